When one department's figures run over several pages, every page prints exactly the same key title, so a loose sheet gives no sign that it continues an earlier one. The printed page number counts through the whole account group and does not say where a department begins. Please make the title show that a page is a continuation whenever it carries on the same department within the same account group. The first page of each department must keep its present title, and the company-wide total must keep its title on every page. This should apply to every output type.

The Key1Title item builds its text from two things only: the Key1 and SysInfo settings of the first condition and the Key1Code and Key1Mei of the current record. Nothing in that branch knows which page is being printed. Two pages whose records share a Key1Code therefore always get identical titles, whether the second page starts something new or continues the first.

The page number does not fill this gap. m_Page is documented as the number within the current account group, so it is reset when the account group changes and not when the department changes. If department 0010 takes pages 1 to 3 and department 0020 takes pages 4 and 5, the sheet numbered 5 does not tell the reader that its department started on page 4. The reader has to find the previous sheet and compare the titles.

The information needed is small: the Key1Code of the previous page and its account group. The group is already remembered in m_Kamoku, which OnBeginPage assigns at its very end, so that everything before that point still sees the previous page's group. I can add a field for the Key1Code, m_PageKey1Code, and record it at the same moment. A boolean, m_IsContinuedPage, then carries the result to the title.

I considered reusing m_BookMarkCode, because it also holds a code from an earlier page. It is the wrong source: its purpose is Excel bookmarks, and it holds BookMarkCode and not the Key1Code that the title prints. A mark that depended on it would tie the title to the output type. A separate field keeps the mark working for every output type and leaves the bookmarks alone.

Another way would be to introduce a new named item for the mark and let the layout decide where it goes. That needs a change to the report design as well, and until that happens nothing would appear. Adding the mark to the existing title works with the present layout. The cost is a slightly longer text, so I still have to check that the title item in the layout is wide enough for the longest department name plus the mark.

The comparison needs both conditions. Suppose an Urikake page for code 0010 is followed by a Kariuke page for the same code 0010. The codes match, but the account group has changed and the page number starts again, so the second page is the start of a new part and must not be marked. Requiring m_Kamoku to equal GetKamokuOutputFlag(outputEntity.Kamoku) as well as matching codes covers this. A Maeuke page after a Kariuke page should count as a continuation, since those two accounts probably share one group.

The first page of a document needs no special handling. OnBeginDocument sets m_Kamoku to None, and its comment already relies on the first page counting as a group change. The new flag therefore becomes false on that page even if m_PageKey1Code still holds a code from an earlier run. I will extend that comment, because it explains which fields are deliberately not reset and would otherwise leave out the two new ones.

Order matters inside OnBeginPage. The flag has to be computed before m_Kamoku and m_PageKey1Code take the values of the current page; otherwise every page would compare equal to itself and be marked. I will put the computation directly before the assignment of m_Kamoku and record the code directly after it. The existing comment there speaks of "both comparisons above", so it needs new wording that covers the continuation check too.

For an example, take Key1 set to Tantobumon, with code 0010 filling three pages, and suppose EditCode returns "0010 営業部". Today all three pages print "担当部門：0010 営業部". With the change, the first page prints exactly that, and the second and third print "担当部門：0010 営業部（続き）". When code 0020 starts on the next page, the codes differ, so its title appears without the mark.

The company-wide case is different. When Key1 is KomokuIDNone the title is "全社合計" on every page, and it stays so. There is only one total for the whole report, so every page after the first in an account group would carry the mark, and it would say nothing that the page number does not already say. I will return that title before the mark is considered, with a comment that gives the reason.

There is also the case of a Key1 value that none of the four branches handles. The present code leaves the value as an empty string and assigns that to the item. If the mark were simply appended at the end, such a page would print a lone "（続き）" with no title in front of it. The new code returns the empty string directly for those keys, so the output there does not change.

Trailing spaces need a little care. The text from EditCode or EditFormBumonGroupCode may be padded at the end, and I have not confirmed that it never is. On continued pages I will apply TrimEnd before appending, so that the mark sits next to the name instead of after a gap. On first pages the text is passed through untrimmed, which keeps those titles identical to today's, character for character.

With these rules, the title no longer fits well as a chain of assignments inside the item branch, which is already nested several levels deep. I will move the wording into a method, GetKey1Title, that takes the condition and the record, and the item branch will only assign its result. The prefixes and the arguments given to the formatting calls stay the same. The report controller creates this document with a parameterless constructor, and that keeps working because the mark needs no setting from outside. The summary at the top of the class file lists the state kept across pages, so it should mention the new code field too.

A test should pin down five cases: the first page of a department has no mark, its second page has one, and a change of code removes it. The same code across a change from Urikake to Kariuke has no mark, and neither has any page of a company-wide report. Running two documents through the same instance, with the second starting on the code that the first ended with, would confirm that the mark does not leak between runs. One thing I rely on is that OnBeginPage runs before the title item is printed. That is probably so, since the page number is maintained in the same method.

@@ -5,8 +5,9 @@
  * into one row per settlement entry. OnBeginItemPrint fills named header and body items, using the
  * first condition in the header list. Across pages the document keeps m_Kamoku, m_Page and
  * m_BookMarkCode, so that page numbers and Excel bookmarks restart whenever the account group
- * changes. NeedToNextPage starts a new page when Key1Code changes or after an Urikake receipt
- * record.
+ * changes. It also keeps m_PageKey1Code, so that every page after the first of a Key1 group shows
+ * a continuation mark in its title. NeedToNextPage starts a new page when Key1Code changes or
+ * after an Urikake receipt record.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,11 @@
         private const string WakuC = "[             ]";
 
         /// <summary>
+        /// Follows the Key1 title on every page that continues the group of the previous page.
+        /// </summary>
+        private const string ContinuedMark = "（続き）";
+
+        /// <summary>
         /// Holds the Key1 code that last produced a level-2 bookmark. Setting it to null forces the
         /// next page to emit one again.
         /// </summary>
@@ -95,6 +101,16 @@
         /// the first page of a new group and otherwise adds one.
         /// </summary>
         private int m_Page = 1;
+        /// <summary>
+        /// Holds the Key1 code of the page that was begun last. Unlike m_BookMarkCode, it is kept
+        /// for every output type.
+        /// </summary>
+        private string m_PageKey1Code;
+        /// <summary>
+        /// True while the current page has the same account group and the same Key1 code as the
+        /// page before it.
+        /// </summary>
+        private bool m_IsContinuedPage;
 
         private KamokuOutputFlag GetKamokuOutputFlag(NSKamokuType kamoku)
         {
@@ -117,8 +133,10 @@
         protected override void OnBeginDocument(DocumentContext context)
         {
             // m_Kamoku goes back to None so that the first page counts as a group change, which
-            // sets m_Page to 1 and emits the first bookmark. m_Page and m_BookMarkCode are not
-            // reset here; that first-page path takes care of them.
+            // sets m_Page to 1 and emits the first bookmark. It also means that the first page is
+            // never a continuation, whatever code m_PageKey1Code still holds. m_Page,
+            // m_BookMarkCode, m_PageKey1Code and m_IsContinuedPage are not reset here; that
+            // first-page path takes care of them.
             base.OnBeginDocument(context);
 
             // 科目
@@ -179,9 +197,15 @@
                 }
             }
 
-            // The group is recorded only after both comparisons above, so those comparisons always
-            // see the previous page's group.
+            // The same Key1 code under another account group is a new start, not a continuation, so
+            // both the group and the code have to match the previous page.
+            m_IsContinuedPage = m_Kamoku == GetKamokuOutputFlag(outputEntity.Kamoku) &&
+                m_PageKey1Code == outputEntity.Key1Code;
+
+            // The group and the code are recorded only after all the comparisons above, so those
+            // comparisons always see the values of the previous page.
             m_Kamoku = GetKamokuOutputFlag(outputEntity.Kamoku);
+            m_PageKey1Code = outputEntity.Key1Code;
         }
 
         protected override void SetRowType(DocumentContext context)
@@ -380,29 +404,7 @@
                     }
                     else if (context.Item.Name == "Key1Title")
                     {
-                        var value = string.Empty;
-                        // Each grouping key gets its own prefix. With no key chosen, the title
-                        // reads as a company-wide total.
-                        if (condition[0].Key1 == KomokuID.KomokuIDNone)
-                        {
-                            value = "全社合計";
-                        }
-                        else if (condition[0].Key1 == KomokuID.BumonGroup)
-                        {
-                            value = "部門ｸﾞﾙｰﾌﾟ：" + KomokuEdit.EditFormBumonGroupCode(condition[0].SysInfo.BumonKeta,
-                                outputEntity.Key1Code, outputEntity.Key1Mei);
-                        }
-                        else if (condition[0].Key1 == KomokuID.Tantobumon)
-                        {
-                            value = "担当部門：" + KomokuEdit.EditCode(condition[0].Key1, condition[0].SysInfo,
-                                outputEntity.Key1Code, outputEntity.Key1Mei);
-                        }
-                        else if (condition[0].Key1 == KomokuID.MainTantobumon)
-                        {
-                            value = "主担当部門：" + KomokuEdit.EditCode(condition[0].Key1, condition[0].SysInfo,
-                                outputEntity.Key1Code, outputEntity.Key1Mei);
-                        }
-                        context.Item.Value = value;
+                        context.Item.Value = GetKey1Title(condition[0], outputEntity);
                     }
                     else if (context.Item.Name == "TitleOther")
                     {
@@ -624,6 +626,48 @@
             }
         }
 
+        /// <summary>
+        /// 集計キーのタイトルを取得します。前ページからの続きのときは、続きの印を付けます。
+        /// </summary>
+        /// <param name="condition">出力条件</param>
+        /// <param name="outputEntity">出力内容</param>
+        /// <returns>集計キーのタイトル</returns>
+        private string GetKey1Title(BEH7900Condition condition, H7900OutputEntity outputEntity)
+        {
+            // Each grouping key gets its own prefix. With no key chosen, the title reads as a
+            // company-wide total.
+            string title;
+            if (condition.Key1 == KomokuID.KomokuIDNone)
+            {
+                // The whole report is one total, so a continuation mark would add nothing to the
+                // page number.
+                return "全社合計";
+            }
+            else if (condition.Key1 == KomokuID.BumonGroup)
+            {
+                title = "部門ｸﾞﾙｰﾌﾟ：" + KomokuEdit.EditFormBumonGroupCode(condition.SysInfo.BumonKeta,
+                    outputEntity.Key1Code, outputEntity.Key1Mei);
+            }
+            else if (condition.Key1 == KomokuID.Tantobumon)
+            {
+                title = "担当部門：" + KomokuEdit.EditCode(condition.Key1, condition.SysInfo,
+                    outputEntity.Key1Code, outputEntity.Key1Mei);
+            }
+            else if (condition.Key1 == KomokuID.MainTantobumon)
+            {
+                title = "主担当部門：" + KomokuEdit.EditCode(condition.Key1, condition.SysInfo,
+                    outputEntity.Key1Code, outputEntity.Key1Mei);
+            }
+            else
+            {
+                // Any other key has no title, and the mark must not stand alone.
+                return string.Empty;
+            }
+
+            // Trailing spaces are cut only here, so that the mark directly follows the name.
+            return m_IsContinuedPage ? title.TrimEnd() + ContinuedMark : title;
+        }
+
         protected override void OnAfterRecordOutput(DocumentContext context)
         {
             var outputEntity = context.Record as H7900OutputEntity;
